Loading a saved datacursor depends on the machine and on the file being untouched. Positions are written with the current culture's decimal separator and read back the same way, so "0,25" saved on a German system loads as 25 on an English one, without any error. A comment inside the datacursor element makes loading fail outright. A project file should load with the same positions whichever of the two separators it holds, and comments should be ignored. What gets saved must stay as it is. A lone comma or point in a position now always means a decimal.

The constructor walks the children of a "datacursor" element and copies each known one into its property. Two things in that loop depend on circumstances the file cannot control. The positions go through Double.Parse with no culture argument, so the current culture decides what a comma or a point means. The loop variable is typed XmlElement while ChildNodes yields every kind of node, so each item is cast and anything that is not an element ends the load with an InvalidCastException.

The culture problem is the worse one because it is mostly silent. On the saving side the positions are written with a plain ToString(), which uses the decimal separator of whoever saves. Double.Parse allows group separators by default and does not check where they sit. A position of 0.25 saved under de-DE becomes "0,25", and under en-US that text parses as 25, because the comma is taken for a thousands separator. The other direction is equally wrong: "0.25" read under de-DE also gives 25. Under a culture such as fr-FR, where the point is neither separator, the same text throws a FormatException instead.

A cursor position of 25 instead of 0.25 probably lands far from where the user left it, and nothing tells them why. PlotControl fills these two positions from the pointers of the single datacursor, so they are real user settings, and TabConfigParts builds one of these objects for every "datacursor" child it meets. A project file passed between two machines is therefore enough to trigger this.

The obvious cure is to write and read with the invariant culture. I don't want to touch the writing side. Files already saved on comma systems would still need handling on load, and an installation that has not been updated would misread new files on exactly those systems that read their own files correctly today. If the reader understands both separators, the writer can stay as it is and every existing file becomes portable at once.

Accepting both is safe because of what the writer can produce. ToString() on a double never emits group separators, so a single comma or point in a saved position can only be the decimal separator. I can turn commas into points and parse with the invariant culture and NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no thousands. With that, "0,25" and "0.25" both give 0.25 under en-US, de-DE and fr-FR alike.

Some texts will not pass that first attempt, and they should keep the outcome they have now. A culture may use a different decimal separator, minus sign or infinity symbol, and someone may have typed "1,234.5" by hand. For these I fall back to the same Double.Parse(text) call as before. Under en-US, "1,234.5" turns into "1.234.5", which the strict attempt rejects, and the fallback returns 1234.5 just as today. Text that is not a number at all fails both attempts, and the exception comes from the same call as now.

One reading does change on purpose. A hand-typed "1,000" under en-US gives 1000 now and will give 1. That text is ambiguous, and since the program itself never writes it to mean a thousand, the decimal reading is the one consistent with saved files. The task says so openly, because it is the only numeric input whose meaning shifts on a machine that reads its own files correctly.

For the loop I take each child as an XmlNode, try it as an XmlElement, and go on to the next when it is something else. Today `<datacursor><!-- left --><DatacursorName>Rpm.Single</DatacursorName></datacursor>` throws at the comment, before the name is even read. Afterwards the comment is passed over and DatacursorName becomes "Rpm.Single". The same goes for whitespace nodes, which appear among the children when a document is loaded with whitespace preserved, and for stray text between elements.

Since the loop is being reworked anyway, I replace the run of independent if statements with a switch on the element name. A child has exactly one name, so at most one of those conditions can ever hold and the result is the same. Unknown names still fall through without effect, and a repeated child still overwrites the earlier value, because the children are still visited in order. The early return for an element not called "datacursor" stays in front of the loop.

The style stays with Int32.Parse and the visibility with Boolean.Parse. Neither has a decimal separator to confuse: the style is a whole number, and Int32.Parse does not accept group separators by default. The conversion of positions gets its own small private helper, because both positions need the identical rule and the reason for the fallback deserves one place to be explained. The comments at the top, on the constructor and beside the saving of the positions should say how the two halves fit together, otherwise somebody will later "fix" one of them alone.

Tests should set the current culture explicitly instead of relying on the build machine. The useful cases are "0,25" and "0.25" for both positions under en-US and de-DE, each expecting 0.25, and a save under de-DE followed by a load under en-US. A further case should pin the saved text under de-DE as "0,25", so the stored form cannot drift unnoticed. Then "1,234.5" under en-US should still give 1234.5, and a word in place of a number should still throw a FormatException.

For the nodes, one test with a comment before, between and after the known children is enough, with a second one on a document that preserves whitespace. It still has to be checked whether the code that walks the surrounding tab element copes with comments at its own level; that is a separate loop, and this change only promises that the inside of a datacursor element is tolerant. The constructor signature and the properties do not move, so existing callers need no adjustment.

@@ -3,9 +3,12 @@
  * XmlElement constructor reads the children of a "datacursor" element into the properties, and any
  * child that is absent keeps its default. ProcessSaveElements writes the properties back as new
  * children of an element the caller supplies, creating them through the caller's XmlDocument.
+ * Positions are saved with the decimal separator of the current culture, so loading accepts both
+ * a comma and a point, whatever culture is current at that time.
  * Equals compares all six properties one by one.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ConfXMLFileDef
@@ -33,36 +36,38 @@
         /// <summary>
         /// Any other element name returns at once with every property at its default. Children are
         /// matched by exact name, unknown names are skipped, and a repeated child overwrites the
-        /// earlier value. Non-numeric text makes Double.Parse or Int32.Parse throw.
+        /// earlier value. Comments, whitespace and other nodes that are not elements are ignored.
+        /// Non-numeric text makes Double.Parse or Int32.Parse throw.
         /// </summary>
         public ConfiguredDatacursorXml(XmlElement xmlElement)
         {
             if (xmlElement.Name != "datacursor") return;
-            foreach (XmlElement xmlElement1 in xmlElement.ChildNodes)
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
-                if (xmlElement1.Name == "DatacursorName")
+                // ChildNodes also yields comments and text, which carry no setting.
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement == null) continue;
+
+                switch (childElement.Name)
                 {
-                    DatacursorName = xmlElement1.InnerText;
-                }
-                if (xmlElement1.Name == "DatacursorViewstate")
-                {
-                    DatacursorViewstate = xmlElement1.InnerText;
-                }
-                if (xmlElement1.Name == "DatacursorSingleViewPosition1")
-                {
-                    DatacursorSingleViewPosition1 = Double.Parse(xmlElement1.InnerText);
-                }
-                if (xmlElement1.Name == "DatacursorSingleViewPosition2")
-                {
-                    DatacursorSingleViewPosition2 = Double.Parse(xmlElement1.InnerText);
-                }
-                if (xmlElement1.Name == "DatacursorSingleViewStyle")
-                {
-                    DatacursorSingleViewStyle = Int32.Parse(xmlElement1.InnerText);
-                }
-                if (xmlElement1.Name == "DatacursorVisible")
-                {
-                    DatacursorVisible = Boolean.Parse(xmlElement1.InnerText);
+                    case "DatacursorName":
+                        DatacursorName = childElement.InnerText;
+                        break;
+                    case "DatacursorViewstate":
+                        DatacursorViewstate = childElement.InnerText;
+                        break;
+                    case "DatacursorSingleViewPosition1":
+                        DatacursorSingleViewPosition1 = ParsePosition(childElement.InnerText);
+                        break;
+                    case "DatacursorSingleViewPosition2":
+                        DatacursorSingleViewPosition2 = ParsePosition(childElement.InnerText);
+                        break;
+                    case "DatacursorSingleViewStyle":
+                        DatacursorSingleViewStyle = Int32.Parse(childElement.InnerText);
+                        break;
+                    case "DatacursorVisible":
+                        DatacursorVisible = Boolean.Parse(childElement.InnerText);
+                        break;
                 }
             }
 
@@ -81,6 +86,7 @@
             AppendChildXmlElement(xmlElement, xmlDocument, "DatacursorViewstate", DatacursorViewstate.ToString());
             if (DatacursorViewstate == "Single")
             {
+                // Written with the separator of the current culture; ParsePosition reads either one.
                 AppendChildXmlElement(xmlElement, xmlDocument, "DatacursorSingleViewPosition1", DatacursorSingleViewPosition1.ToString());
                 AppendChildXmlElement(xmlElement, xmlDocument, "DatacursorSingleViewPosition2", DatacursorSingleViewPosition2.ToString());
                 AppendChildXmlElement(xmlElement, xmlDocument, "DatacursorSingleViewStyle", DatacursorSingleViewStyle.ToString());
@@ -93,6 +99,24 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Reads a position saved under any culture that uses a comma or a point for decimals.
+        /// Saved positions never contain group separators, so a single comma or point is always
+        /// the decimal separator: "0,25" and "0.25" both give 0.25.
+        /// </summary>
+        private static double ParsePosition(string text)
+        {
+            double position;
+            string pointText = text.Replace(',', '.');
+            if (Double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            // Anything else, such as "1,234.5" or a culture's own symbols, is left to the current
+            // culture, which also throws for text that is not a number.
+            return Double.Parse(text);
         }
 
         private void AppendChildXmlElement(XmlElement parentXmlElement, XmlDocument xmlDocument, string name, string innerText)
